Services should be tellable apart by color, but the defaults hand out colors that are already taken. When settings are saved and a new service appears, it can get exactly the color a saved service has. Past the tenth service, presets simply repeat. A service without a saved setting should get a color no other service in the list has, as long as distinct colors can be offered, with shades of the presets once the presets run out. Saved settings must keep their colors, and a fresh list of up to ten services must look as it does today.

The purpose of these settings is that someone looking at a colored model can tell one service from another. The defaults work against that in two situations, and both come from the same cause: a default is chosen purely by its turn in the queue, and nobody asks whether that color is already on another service.

The first situation is the saved list. normalizeSettings fills the queue and then, for each service without a saved entry, takes the front preset, copies it and puts it back. The queue knows nothing about the saved entries, so it starts at preset 1 whatever they look like. Its own comment describes the effect: with A, B and C where only B is saved, A gets preset 1 and C gets preset 2, and nothing there considers that B may be in preset 2 itself.

That is not a rare coincidence. Say a first run has A, B and C and nothing saved. GetDefaultSettings gives them presets 1, 2 and 3, and those settings are probably saved. Later the list is A, B, C and D. D is the only one without an entry, so it takes the front of a fresh queue, which is preset 1, the color A already has. The more the defaults are relied on, the more certain the clash.

The second situation is a long list. In GetDefaultSettings the template goes back to the end of the queue, so service 11 gets preset 1 again, as the comment there says. Ten presets cannot cover eleven services, so skipping taken colors is not enough by itself; there has to be something to offer after the tenth.

So the choice of a default becomes a search. createDefault takes the service name and the settings whose colors count as taken, walks the presets from the front and returns the first whose R, G and B match none of them. If a whole round finds nothing, it walks them again 40 percent closer to white, and then 40 percent closer to black. That gives up to thirty colors, provided the shades do not happen to coincide, and if two do, the comparison simply skips the second.

Adding more presets by hand is the obvious alternative, since the queue accepts any number. I don't want it: it only moves the limit, it does nothing for the clash with saved entries, and hand-picking twenty more colors that stay apart is harder than shading ones already chosen. Generating arbitrary colors from a hash of the name would also avoid a table, but it would change what a fresh list looks like today and could land on two nearly equal colors.

With the search, the A, B, C and D case comes out differently. The taken colors are presets 1, 2 and 3, so D passes over those and gets preset 4. In the comment's example, if B is saved in preset 2, A still gets preset 1 but C now gets preset 3. If B has a color of its own that is no preset, A and C get presets 1 and 2 exactly as now.

For a fresh list, services 1 to 10 still get presets 1 to 10, because each search finds the front preset free at once and the queue moves on by one. Service 11 finds all ten taken and gets the lighter preset 1. For a preset of 200, 100, 50 the lighter shade is 222, 162, 132 and the darker one 120, 60, 30. Integer division truncates toward zero, and since a channel only moves part of the way to 255 or to 0 it stays in range, so the cast to byte in shadeChannel is safe.

Order matters in normalizeSettings. If I only looked at settings already placed in the result, a new service early in the list could take the color of a saved service further down. So the taken colors are collected before the loop, and each new default is added as it is created, which also keeps two new services apart. Saved entries whose Identifier is no longer in ServiceNames are left out, because a service that isn't in the list has no claim on a color. When several entries share a name, only the first counts; that should match the entry the loop keeps, which is worth checking.

The queue's position needs care as well. copyNextPreset takes the front preset and puts it straight back, so a full round without a free color leaves the order as it was, and the next shade starts from the same preset. When all thirty are taken, one more call returns the front preset unshaded, so colors begin to repeat in rotation as they do now. Never failing on a very long list matters more than a guarantee of distinct colors that ten presets can't give.

The copy has to stay. The current comment explains that setting Identifier on the template would rename the shared preset, and writing shaded channels to it would be worse, because the next shade would start from an already shaded color. So copyNextPreset still goes through copyDefault, sets the name and channels on the copy and reads them from the untouched template.

I compare colors exactly rather than by some distance. A user may have saved a color one step away from a preset, and the two would look the same, but a threshold brings a judgement about perception that I'd rather not settle here. I also leave two saved services that already share a color alone, since that may be deliberate. RunColorServices hands the Settings of this class on to its view model, while the spool sheets only construct the class, so for both the outcome has to keep arriving in the settings object they passed in, and it does; neither the constructor nor the shape of a setting changes.

A test should pin four things. A fresh list of ten gives the ten presets in order, and a list of thirty gives no color twice while a list of thirty-one still completes. Saved A, B and C in presets 1 to 3 plus a new D leaves the three untouched and puts D in preset 4. A new service placed before a saved one in preset 1 must not get preset 1. And a saved entry for a service that is absent from the list must not block its color.

@@ -2,9 +2,10 @@
  * Builds the per-service color settings for a coloring form from saved XML settings and a list of
  * service names. The constructor either fills an empty saved list with defaults, one per service,
  * or replaces the saved list with one entry per service name, reusing saved entries by Identifier
- * and creating defaults for the rest. Defaults come from a queue of ten preset colors that is
- * rotated so services take them in turn, and each service gets its own copy of a preset. The
- * result is stored back in Settings.XMLSettings.Settings.
+ * and creating defaults for the rest. Defaults come from a rotating queue of ten preset colors;
+ * each service gets its own copy of the first preset, or else shade of a preset, that no other
+ * service has. Colors repeat only when all of them are taken. The result is stored back in
+ * Settings.XMLSettings.Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         internal List<string> ServiceNames = new List<string>();
         /// <summary>
         /// Rotating pool of preset colors that starts empty and is filled by enqueueDefaultValues;
-        /// each default assignment takes the front preset and puts it back at the end.
+        /// each default assignment looks for a free color from the front preset on and puts every
+        /// preset it has tried back at the end.
         /// </summary>
         private Queue<ColorSelectionSetting> defaultColorSelection = new Queue<ColorSelectionSetting>();
+        /// <summary>
+        /// Shades tried in this order when looking for a free color: the presets as they are, then
+        /// 40 percent closer to white, then 40 percent closer to black.
+        /// </summary>
+        private static readonly int[] shadePercents = { 0, 40, -40 };
 
         public ColorServices_FormData_Revit(SettingsXML<ColorServicesSettings> settings, List<string> serviceNames)
         {
@@ -56,19 +63,57 @@
                 enqueueDefaultValues(this.defaultColorSelection);
                 foreach (string item in this.ServiceNames)
                 {
-                    var template = this.defaultColorSelection.Dequeue();
-                    // Copying leaves the preset unchanged. Setting Identifier on the template
-                    // itself would rename the shared preset, and every service given that preset
-                    // would hold the same object.
-                    var defaultSetting = copyDefault(template);
-                    defaultSetting.Identifier = item;
+                    // The settings added so far hold the taken colors: services 1 to 10 get
+                    // presets 1 to 10, and service 11 gets a lighter preset 1.
+                    var defaultSetting = this.createDefault(item, this.Settings.XMLSettings.Settings);
                     this.Settings.XMLSettings.Settings.Add(defaultSetting);
-
-                    // Putting the template back makes the presets cycle: services 1 to 10 get
-                    // presets 1 to 10, and service 11 gets preset 1 again.
-                    this.defaultColorSelection.Enqueue(template);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the default setting for a service in the first preset color, or else shade of a
+        /// preset, that none of the settings in use has.
+        /// </summary>
+        private ColorSelectionSetting createDefault(string serviceName, IEnumerable<ColorSelectionSetting> settingsInUse)
+        {
+            foreach (int shadePercent in shadePercents)
+            {
+                // A full round without a free color leaves the presets in the order they had.
+                for (int i = 0; i < this.defaultColorSelection.Count; i++)
+                {
+                    var candidate = this.copyNextPreset(serviceName, shadePercent);
+                    if (!settingsInUse.Any(x => x.R == candidate.R && x.G == candidate.G && x.B == candidate.B))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Every color is taken, so the presets start to repeat.
+            return this.copyNextPreset(serviceName, 0);
+        }
+
+        private ColorSelectionSetting copyNextPreset(string serviceName, int shadePercent)
+        {
+            var template = this.defaultColorSelection.Dequeue();
+            this.defaultColorSelection.Enqueue(template);
+
+            // Name and shade go on a copy. Setting them on the template itself would change the
+            // shared preset for every service that is given it later.
+            var setting = copyDefault(template);
+            setting.Identifier = serviceName;
+            setting.R = shadeChannel(template.R, shadePercent);
+            setting.G = shadeChannel(template.G, shadePercent);
+            setting.B = shadeChannel(template.B, shadePercent);
+            return setting;
+        }
+
+        private static byte shadeChannel(int value, int shadePercent)
+        {
+            // Moves part of the way to 255 or to 0, so the result stays within a byte.
+            int distance = shadePercent > 0 ? 255 - value : value;
+            return (byte)(value + distance * shadePercent / 100);
         }
 
         private ColorSelectionSetting copyDefault(ColorSelectionSetting template)
@@ -106,6 +151,14 @@
             List<ColorSelectionSetting> nomalizeSettingList = new List<ColorSelectionSetting>();
 
             this.enqueueDefaultValues(this.defaultColorSelection);
+            // Saved settings of all listed services, so that a new service does not take the color
+            // of a saved one further down the list.
+            List<ColorSelectionSetting> settingsInUse = this.Settings.XMLSettings.Settings
+                .Where(x => this.ServiceNames.Contains(x.Identifier))
+                .GroupBy(x => x.Identifier)
+                .Select(x => x.First())
+                .ToList();
+
             // See if we have the service in our saved settings.
             foreach (string serviceName in this.ServiceNames)
             {
@@ -119,14 +172,10 @@
                 else
                 {
                     // Presets are used only by services without a saved entry. With services A, B
-                    // and C where only B is saved, A gets preset 1 and C gets preset 2.
-                    var template = this.defaultColorSelection.Dequeue();
-                    var defaultSetting = copyDefault(template);
-                    defaultSetting.Identifier = serviceName;
-
+                    // and C where only B is saved, in preset 2, A gets preset 1 and C gets preset 3.
+                    var defaultSetting = this.createDefault(serviceName, settingsInUse);
+                    settingsInUse.Add(defaultSetting);
                     nomalizeSettingList.Add(defaultSetting);
-
-                    this.defaultColorSelection.Enqueue(template);
                 }
             }
 
